The fallback that fetches an `IDoc` from the current `GalmeTix` scope when none is passed is written out twice. It appears once in the `DataDragDrop` constructor and once in the `DataDragDropFiles` constructor, as two nested blocks that are almost the same. Any change to how the scoped document is found has to be made in both places and kept in step. The lookup should be written once and used by both classes, with no change in behaviour.

Both constructors follow the same pattern. If `ado` is null, they read `GalmeTix.Current`. If that is not null, they ask it for `GetScopedService<IDoc>()` and overwrite `ado` with the result. The only difference is the extra `!dontUserIDoc` condition in the `DataDragDrop` constructor. In `DataDragDropFiles` the lookup sits inside the branch taken when no `FileDrop` data is present, and the resolved `ado` is used only to call `_dataObject.GetData(ado.GetType())`. So the two nested blocks exist only because each class copied the code, not because they need different logic.

I want one internal static helper on `DataDragDrop`. It takes the given document and returns it unchanged when it is not null. Otherwise it returns the scoped `IDoc` when `GalmeTix.Current` exists, or null when there is no scope. The `DataDragDrop` constructor keeps its `dontUserIDoc` guard and calls the helper only when that flag is false. `DataDragDropFiles` calls it directly in place of its own block. I also considered passing the already-resolved document down and dropping the second lookup. That would change behaviour. Today, building `DataDragDrop` with `dontUserIDoc` true leaves `_doc` null, yet the `Files` property still lets `DataDragDropFiles` look up the scoped document. Removing the second lookup would quietly change which files a drop reports, so both call sites stay and only share the code.

Semantics have to match exactly. The old `DataDragDrop` condition, `ado == null && !dontUserIDoc`, becomes `!dontUserIDoc` plus the null test inside the helper. For a non-null `ado` the helper returns it untouched, just as the old block was skipped. When `GalmeTix.Current` is null, the old code left `ado` as null, and the helper returns null, which gets assigned back to `ado`. The result is the same. The helper reads `GalmeTix.Current` only when the given document is null, as each old block did, so the number of scope lookups per construction is unchanged.

Example: `new DataDragDrop(e.Data, this, null, true)`, the way the grid and tree controls build their drag adapters. Today the guard fails, `_doc` stays null, and `GalmeTix.Current` is never read. With the helper the `!dontUserIDoc` test still fails, the helper is not called, and `_doc` is still null. A later read of `Files` on that adapter reaches `DataDragDropFiles` with a null `ado`. When the data has no `FileDrop` entry, both today and afterwards the scoped `IDoc` is fetched, if a scope is active, and used as the type key.

Second example: `new DataDragDrop(data, ctrl, null)` with an active scope. Both the old and the new code assign the scoped document to `_doc`. A test should pin down three cases for the constructor: null with the flag true gives null, null with the flag false gives the scoped document, and an explicit document is kept. It should also check that `DataDragDropFiles`, with no file-drop data and a null `ado`, still asks the data object for the scoped document's type. No callers change, and no public member is renamed.

@@ -30,16 +30,25 @@
 			/* Visual Basic no ejecuta este codigo pero a nosotros nos conviene para
 			 * que se nos aun valor incluso cuando no se ha enviado un iDoc
 			 */
-			if (ado == null && !dontUserIDoc)
-			{
-				GalmeTix sl = GalmeTix.Current;
-				if (sl != null)
-				{
-					ado = sl.GetScopedService<IDoc>();
-				}
+			if (!dontUserIDoc)
+			{
+				ado = ResolveScopedDoc(ado);
 			}
 
 			_doc = ado;
+		}
+
+		/// <summary>
+		/// Returns the given document when there is one; otherwise the IDoc of the current
+		/// GalmeTix scope, or null when no scope is active.
+		/// </summary>
+		internal static IDoc ResolveScopedDoc(IDoc ado)
+		{
+			if (ado != null)
+				return ado;
+
+			GalmeTix sl = GalmeTix.Current;
+			return sl != null ? sl.GetScopedService<IDoc>() : null;
 		}
 
 		/// <summary>
@@ -217,14 +226,7 @@
 			else
 			{
 				//Comprobar si es un documento
-				if (ado == null)
-				{
-					GalmeTix sl = GalmeTix.Current;
-					if (sl != null)
-					{
-						ado = sl.GetScopedService<IDoc>();
-					}
-				}
+				ado = DataDragDrop.ResolveScopedDoc(ado);
 
 				// Left null when no service scope supplies an IDoc.
 				_doc = ado != null ? (IDoc) _dataObject.GetData(ado.GetType()) : null;
